A photo tile reports the wrong IsChecked value whenever the tile or something containing it is hidden, for example on a form that has not been shown yet or on an inactive tab page. A selected tile then reads as unchecked, so inverting the selection leaves it selected. IsChecked should give the tile's real selection state whether or not the tile is on screen. The tick marker, the caller's selection dictionary and clicking should keep working as they do for visible tiles. This matters because the dictionary decides which photos count as chosen.

The tile has no selection state of its own. The IsChecked getter returns pb_ss.Visible, so the tick marker doubles as the record of whether the photo is selected. The setter and the click handler write that same property and then add or remove the path key in Dict_selectImg. Everything rests on the assumption that reading Visible gives back what was last written to it.

In Windows Forms that assumption is false. Setting Visible stores the control's own flag, but reading it also asks every parent in turn. If the tile, its panel, its tab page or its form is hidden, pb_ss.Visible reads false even though the marker was switched on and will appear once the container is shown. The picture is right in the end; only the answer given to code in the meantime is wrong.

This does harm because the program inverts selections with uc.IsChecked = !uc.IsChecked. On a hidden tile the right-hand side is always true, so the invert turns into a plain select. Whether that screen ever does this while its tiles are hidden still has to be checked, but the property has a public getter and nothing on it warns about the restriction.

Take a tile for C:\imgs\rose_Red.jpg whose path is already a key, placed on a hidden panel. Under the present lines the constructor switches the marker on, the getter nevertheless returns false, the invert assigns true, and the setter finds the key and leaves it alone. The dictionary still holds one entry. With the state remembered separately, the getter returns true, the invert assigns false, the marker goes off and the key is removed, leaving the dictionary empty.

A second tile makes the effect clearer. Suppose C:\imgs\lily_White.jpg sits beside it on the same hidden panel and is not selected. Inverting both today gives a dictionary with both paths in it, because both tiles read as unchecked. The correct result is lily_White alone, and that is what the new lines give. With the panel shown, the present and the new code agree on that result, which is why the fault is easy to miss.

The remedy is a private bool, Is_selected, that holds what the tile was last told. The getter returns it, and pb_ss.Visible becomes output only: the class writes it and no longer reads it back to make a decision. A plain field does not depend on parents, handles or whether the form has been shown, so the reading is the same at any point in the tile's life.

The obvious alternative is to answer IsChecked from Dict_selectImg.ContainsKey(Img_src), which needs no new field. I decide against it because the dictionary belongs to the caller. If the caller empties it directly, a visible tile today still shows its tick and still reports true, and the next click clears the tick. With a dictionary lookup the tile would report false while showing a tick, and that click would add the key again. Keeping the state in the tile preserves the present behaviour there and keeps the property in agreement with the marker.

A new field brings its own risk, namely three things that must move together: the field, the marker and the key. The setter and the click handler each carry their own copy of the add and remove branches, and adding a third assignment to every branch invites one being forgotten. I therefore put the transition in one private method, SetSelected, and have the constructor, the setter and the click handler all go through it. That consolidation is part of the fix, since the field is only trustworthy if nothing changes the marker without it.

The constructor can use the same method safely. It passes whether the path is already a key, so a present key leads to the branch that adds only when the key is missing, and an absent key leads to a removal that finds nothing. Neither case alters the dictionary, and an existing entry keeps its value. The dictionary is still dereferenced at the same point, so the requirement that it be non-null is unchanged.

For removal I drop the ContainsKey check, because Dictionary.Remove simply returns false when the key is absent. Adding keeps its check, since Add throws on a duplicate key and assigning true to an already selected tile has to stay harmless. The stored value remains 0. The click handler becomes a toggle of Is_selected; a user can only click a tile that is on screen, where field and marker hold the same value, so clicking does what it does now.

Two comments need attention. The summary on IsChecked says the marker's visibility is the checked state, which becomes untrue and would tempt someone to restore the old getter. It should say that the state is kept apart from the marker, and why. The description at the top of the class should also mention that the tile remembers its selection, as that is now part of how the marker and the dictionary stay in step.

A test should put a tile whose path is in the dictionary on a panel with Visible set to false and expect IsChecked to be true, then invert it and expect false with the key gone. The reverse case, an unselected hidden tile, should end up true with the key present and the value 0. Assigning true twice should leave exactly one entry and throw nothing, and assigning false twice should be equally quiet. Showing the container afterwards should reveal a marker that matches IsChecked. The tile must have a hidden parent in these tests: without any parent it counts as visible, so the old getter would pass as well.

@@ -2,8 +2,9 @@
  * Shows one image file as a clickable tile with a thumbnail, a caption and a tick marker, and
  * keeps a selection dictionary supplied by the caller in step with that marker. The constructor
  * sets the marker from whether the path is already a key, then parses the file name for the
- * caption and loads the thumbnail. Clicking the tile and setting IsChecked both toggle the marker
- * and add or remove the path key in that same dictionary.
+ * caption and loads the thumbnail. The tile remembers its own selection state, so IsChecked is
+ * right even while the tile is hidden. Clicking the tile and setting IsChecked both change that
+ * state, the marker and the path key in that same dictionary together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,19 @@
         /// value.
         /// </summary>
         private Dictionary<string, int> Dict_selectImg = null;
+        /// <summary>
+        /// The selection state of this tile. It is not read back from pb_ss.Visible, because that
+        /// is false whenever any parent control is hidden. Only SetSelected changes it.
+        /// </summary>
+        private bool Is_selected = false;
         public uc_photo(string img_src, Dictionary<string, int> dict_selectImg)
         {
             InitializeComponent();
             Img_src = img_src;
             Dict_selectImg = dict_selectImg;
             // The dictionary must be non-null here and in every later toggle.
-            if (Dict_selectImg.ContainsKey(Img_src))
-            {
-                pb_ss.Visible = true;
-            }
-            else
-            {
-                pb_ss.Visible = false;
-            }
+            // Starting from the key that is or is not there leaves the dictionary as it is.
+            SetSelected(Dict_selectImg.ContainsKey(Img_src));
 
             string[] tempArr = Img_src.Split('\\', '/');
             string imgName = tempArr[tempArr.Length - 1].Trim();
@@ -83,51 +83,41 @@
 
 
         /// <summary>
-        /// The marker's visibility is the checked state, and the setter only adds a missing key or
-        /// removes a present one.
+        /// The checked state, kept apart from the marker so that it is also right while the tile
+        /// or one of its parents is hidden. The setter only adds a missing key or removes a
+        /// present one.
         /// </summary>
         public bool IsChecked
         {
-            get { return pb_ss.Visible; }
+            get { return Is_selected; }
             set 
             {
-                if (value == true)
-                {
-                    pb_ss.Visible = true;
-                    if (!Dict_selectImg.ContainsKey(Img_src))
-                    {
-                        Dict_selectImg.Add(Img_src, 0);
-                    }
-                }
-                else
-                {
-                    pb_ss.Visible = false;
-                    if (Dict_selectImg.ContainsKey(Img_src))
-                    {
-                        Dict_selectImg.Remove(Img_src);
-                    }
-                }
+                SetSelected(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the remembered state, the marker and the path key together, so that the three
+        /// cannot drift apart.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            Is_selected = selected;
+            pb_ss.Visible = selected;
+            if (!selected)
+            {
+                // Removing a key that is not there does nothing.
+                Dict_selectImg.Remove(Img_src);
+            }
+            else if (!Dict_selectImg.ContainsKey(Img_src))
+            {
+                Dict_selectImg.Add(Img_src, 0);
             }
         }
 
         private void pb_photo_Click(object sender, EventArgs e)
         {
-            if (pb_ss.Visible == true)
-            {
-                pb_ss.Visible = false;
-                if (Dict_selectImg.ContainsKey(Img_src))
-                {
-                    Dict_selectImg.Remove(Img_src);
-                }
-            }
-            else
-            {
-                pb_ss.Visible = true;
-                if (!Dict_selectImg.ContainsKey(Img_src))
-                {
-                    Dict_selectImg.Add(Img_src, 0);
-                }
-            }
+            SetSelected(!Is_selected);
         }
     }
 }
